Running the site creator again over an existing document library should finish any list page that an earlier run, or a user, left incomplete. Today, if a page has only the grid or only the form, the missing part is imported but the two are never connected. If both are present but unconnected, the page stays that way. Such pages look complete, yet selecting a row does nothing. A rerun should leave grid and form connected, replacing a link whose source part is gone. A form already fed by another part on its page must keep that source, and finished pages must gain no duplicates.

The problem sits in how AddWebParts decides whether to connect the grid and the form. It starts with a local called optional set to true, and clears it as soon as either the grid or the form is found on the page. SPConnectWebParts runs only when optional is still true. So the decision rests on whether both parts were imported during this call, and never on whether the page actually has a connection.

That shortcut holds for two kinds of page: one that starts empty and one that is truly finished. It fails for everything in between. A first run can import the grid and then stop while importing the form, for example because the second template is bad. A user can also delete one of the two parts. CreatePage passes false for overwriting, so the next run meets the same page again, and AddWebParts is the only step that could put it right.

Take an entity type named Order whose OrderList.aspx holds the grid but no form. Under the present lines list is not null, so optional becomes false and provider stays null. The form is then imported at index 1 of the Header zone and its consumer point is looked up, but the guard skips the connection. The page ends with both parts side by side and nothing between them. A third run finds both parts, clears optional twice and does nothing, so the page never recovers.

With the new lines the same page takes a different route. The grid is kept, the form is imported at the same zone and index, and EnsureConnection is called with both. It finds no connection ending at the form's "Entity" point, looks up "Selected Entity" on the grid and "Entity" on the form, and connects them. Another run finds that connection, sees that its provider is on the page, and returns without touching anything.

I considered simply dropping optional and connecting on every run. That would be wrong for finished pages: the existing comment promises that a rerun adds no duplicate connections, and a consumer point may well refuse a second one. The page itself has to be asked. SPLimitedWebPartManager exposes its connections through SPWebPartConnections, so the answer is available without storing any state of our own.

The next question is what counts as already connected. Looking for a connection from this grid to this form is the obvious test, but it is too narrow. Somebody may have pointed the form at a different part on the same page, and a rerun that added our grid as a second source would fight that choice. So I look at the consumer side only: any connection that ends at the form's "Entity" point and whose provider is still on the page is respected, whichever part that provider is.

The opposite case is a connection whose provider has gone. If the grid was deleted and a record of the old link survives, treating it as live would leave the new grid unconnected, which is the very fault I want to remove. Connecting on top of it risks a conflict at the consumer point. EnsureConnection therefore compares each ProviderID with the parts on the page, and disconnects those that match none before it makes the new connection.

Put concretely, suppose the form has the ID f1 and a leftover connection names provider g1, while the newly imported grid is g2. Today the grid is imported and no connection is attempted, because the form already existed. With the change, g1 is not among the parts on the page, so that connection is dropped and g2 is connected to f1. If g1 were still there as some other provider, the method would return early and g2 would stay unconnected, which is intended.

GetConsumerConnections returns a separate list rather than yielding from the manager's collection. Disconnecting presumably changes that collection, and altering it while a foreach walks it would be fragile. The IDs are compared with plain string equality, as case-sensitive as the IDs themselves. I make the search a public static method because it is a natural companion to the connection point lookup that ends just above it.

EnsureConnection is protected and virtual, because a subclass that lays out its pages differently may want another wiring rule without copying the whole of AddWebParts. Its parameters are typed as WebPart, which is all the manager calls need. The two connection point IDs become private constants, since "Entity" now serves both the search for existing connections and the lookup of the point, and the two uses must not drift apart.

The type name is built twice in the present switch with the same three steps: namespace, part name, optional assembly suffix. Once the connection logic leaves those branches, that repetition is most of what remains in them, so I move it into GetWebPartTypeName. The result is the same: namespace "My.Parts" and assembly name "MyParts" still give "My.Parts.EntityGridPart, MyParts" when UseAssemblyQualifiedTypeName is set, and without the setting the suffix is left off. The two branches then say only what they do, which is to import a part that is missing.

One result becomes more visible. If a part does not expose the expected connection point, the lookup gives null and that null still goes to SPConnectWebParts unchanged, as it does now on a fresh page. The difference is that a rerun over such a page tries again instead of passing silently, so any failure probably shows up each time until the part is fixed. I prefer that to reporting success for a page whose grid and form do not work together. Likewise, a user who deliberately removed the connection gets it back on the next run, which is what the task asks for.

Compatibility looks safe. AddWebParts keeps its signature and order of work: grid first at index 0, then form at index 1, then the connection. The title handling is not involved, and the comment in CreatePage still holds, so I only add that an existing page is completed. Elsewhere the program returns the name "SiteCreator" as a string, so the class keeps its name. The new members are additions, and subclasses that override AddWebParts entirely keep their own behaviour.

A test should pin down the end state of each kind of page: empty, grid only, form only, both unconnected, both connected, form fed by another part, and form with a leftover connection. After a run, every case except the form fed elsewhere should have exactly one connection from grid to form, and a second run should change nothing. The leftover case deserves a check on a real page, because how SPDisconnectWebParts treats a connection with a missing provider is something I am inferring. A form fed from a different page also needs checking, since its provider would not be among the parts on this one.

@@ -4,7 +4,8 @@
  * current SPContext, opens a web, and finds or creates the library. CreateEntityPages then loops
  * over the entities and calls CreatePages, which ensures the entity's folder and calls CreatePage.
  * CreatePage creates the .aspx through a CAML batch in CreateWebPartPage, then calls AddWebParts
- * to import a grid part and a form part from .webpart template files and connect them. Subclasses
+ * to import a grid part and a form part from .webpart template files and connect them. A page left
+ * without one of the parts, or without the connection, is completed by the next run. Subclasses
  * supply WebPartsNamespace and may override the virtual hooks that choose folders, names,
  * templates and logging. The constructor hooks AssemblyResolve so that the concrete subclass's
  * assembly can be found by its full name.
@@ -37,6 +38,10 @@
         /// </summary>
         private const int ErrorWebPageOrFolderAlreadyExists = unchecked((int)0x81020067);
 
+        // These must match the connection point IDs that the grid and form parts expose.
+        private const string GridProviderConnectionPointId = "Selected Entity";
+        private const string FormConsumerConnectionPointId = "Entity";
+
         private GalreToProjectDescriptor _project;
 
         public SiteCreator(GalreToProjectDescriptor project)
@@ -128,6 +133,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects the page's connections that end at the given consumer connection point of the
+        /// part. The result is a separate list, so its members can be disconnected while it is
+        /// being walked. It is empty when nothing feeds that point.
+        /// </summary>
+        public static IList<SPWebPartConnection> GetConsumerConnections(SPLimitedWebPartManager mgr, WebPart wp, string connectionPointId)
+        {
+            if (mgr == null)
+                throw new ArgumentNullException("mgr");
+            if (wp == null)
+                throw new ArgumentNullException("wp");
+            if (connectionPointId == null)
+                throw new ArgumentNullException("connectionPointId");
+
+            List<SPWebPartConnection> connections = new List<SPWebPartConnection>();
+            foreach (SPWebPartConnection c in mgr.SPWebPartConnections)
+            {
+                if (c.ConsumerID == wp.ID && c.ConsumerConnectionPointID == connectionPointId)
+                {
+                    connections.Add(c);
+                }
+            }
+            return connections;
+        }
+
+        private static bool ContainsWebPart(SPLimitedWebPartManager mgr, string id)
+        {
+            foreach (WebPart wpt in mgr.WebParts)
+            {
+                if (wpt.ID == id)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -446,7 +486,8 @@
             WebPartPageTemplate template = GetWebPartPageTemplate(entity, pageType);
             bool existing;
             // Never overwrites an existing page. existing feeds overwriteTitle, so the title bar
-            // header is set only on newly created pages.
+            // header is set only on newly created pages. AddWebParts still completes an existing
+            // page that lacks a part or the connection.
             CreateWebPartPage(docLib, pageName, relativeFolderPath, template, false, out existing);
             // The library file name includes the extension, which the batch title does not.
             pageName += ".aspx";
@@ -454,10 +495,40 @@
         }
 
         /// <summary>
+        /// Connects the grid to the form unless the form is already fed by a part on the page,
+        /// whichever part that is. A connection whose provider is no longer on the page is
+        /// disconnected first, so that it does not occupy the form's connection point.
+        /// </summary>
+        protected virtual void EnsureConnection(SPLimitedWebPartManager mgr, WebPart list, WebPart form)
+        {
+            if (mgr == null)
+                throw new ArgumentNullException("mgr");
+            if (list == null)
+                throw new ArgumentNullException("list");
+            if (form == null)
+                throw new ArgumentNullException("form");
+
+            foreach (SPWebPartConnection connection in GetConsumerConnections(mgr, form, FormConsumerConnectionPointId))
+            {
+                if (ContainsWebPart(mgr, connection.ProviderID))
+                    return;
+
+                mgr.SPDisconnectWebParts(connection);
+            }
+
+            // A part that does not expose the expected ID yields null, which is passed to
+            // SPConnectWebParts unchanged.
+            ProviderConnectionPoint provider = GetProviderConnectionPoint(mgr, list, GridProviderConnectionPointId);
+            ConsumerConnectionPoint consumer = GetConsumerConnectionPoint(mgr, form, FormConsumerConnectionPointId);
+            mgr.SPConnectWebParts(list, provider, form, consumer);
+        }
+
+        /// <summary>
         /// Scans the page's existing parts, keeping the first title bar, grid and form found. For
         /// List pages it then imports whichever of the grid (Header zone, index 0) and form (index
-        /// 1) is missing. They are connected only when both were imported in this call, so running
-        /// it again on a finished page adds no duplicate parts or connections.
+        /// 1) is missing, and lets EnsureConnection connect them if the form has no source yet.
+        /// Running it again completes a partial page and adds no duplicate parts or connections
+        /// to a finished one.
         /// </summary>
         protected virtual void AddWebParts(SPFolder folder, GalreToEntityDescriptor entity, GalreToWebPartPageType pageType, string pageName, bool overwriteTitle)
         {
@@ -514,51 +585,21 @@
                     }
                 }
 
-                // Stays true only if neither the grid nor the form already existed; either branch
-                // below clears it.
-                bool optional = true;
-                ConsumerConnectionPoint consumer = null;
-                ProviderConnectionPoint provider = null;
                 switch (pageType)
                 {
                     case GalreToWebPartPageType.List:
                         if (list == null)
                         {
-                            string typeName = this.WebPartsNamespace + "." + typeof(EntityGridPart).Name;
-                            // For example, namespace "My.Parts" and assembly name "MyParts" give
-                            // "My.Parts.EntityGridPart, MyParts".
-                            if (UseAssemblyQualifiedTypeName && !string.IsNullOrEmpty(WebPartsAssemblyName))
-                                typeName += ", " + WebPartsAssemblyName;
-
-                            list = (EntityGridPart)this.ImportWebPart(mgr, entity, pageType, "Header", 0, typeName);
-
-                            // The IDs "Selected Entity" and "Entity" must match the connection
-                            // point IDs the parts expose; a mismatch yields null, which is passed
-                            // to SPConnectWebParts unchanged.
-                            provider = GetProviderConnectionPoint(mgr, list, "Selected Entity");
-                        }
-                        else
-                        {
-                            optional = false;
+                            list = (EntityGridPart)this.ImportWebPart(mgr, entity, pageType, "Header", 0, GetWebPartTypeName(typeof(EntityGridPart)));
                         }
                         if (form == null)
                         {
-                            string typeName = this.WebPartsNamespace + "." + typeof(EntityFormPart).Name;
-                            if (UseAssemblyQualifiedTypeName && !string.IsNullOrEmpty(WebPartsAssemblyName))
-                                typeName += ", " + WebPartsAssemblyName;
-
-                            form = (EntityFormPart)this.ImportWebPart(mgr, entity, pageType, "Header", 1, typeName);
-                            consumer = GetConsumerConnectionPoint(mgr, form, "Entity");
+                            form = (EntityFormPart)this.ImportWebPart(mgr, entity, pageType, "Header", 1, GetWebPartTypeName(typeof(EntityFormPart)));
                         }
-                        else
-                        {
-                            optional = false;
-                        }
-
-                        if (optional)
-                        {
-                            mgr.SPConnectWebParts(list, provider, form, consumer);
-                        }
+
+                        // Checked on every run, because parts that already existed may have been
+                        // left unconnected.
+                        EnsureConnection(mgr, list, form);
                         break;
                 }
             }
@@ -740,6 +781,18 @@
         }
 
         /// <summary>
+        /// Builds the type name for a .webpart template, e.g. namespace "My.Parts" and assembly
+        /// name "MyParts" give "My.Parts.EntityGridPart, MyParts" for the grid part.
+        /// </summary>
+        private string GetWebPartTypeName(Type partType)
+        {
+            string typeName = this.WebPartsNamespace + "." + partType.Name;
+            if (UseAssemblyQualifiedTypeName && !string.IsNullOrEmpty(WebPartsAssemblyName))
+                typeName += ", " + WebPartsAssemblyName;
+            return typeName;
+        }
+
+        /// <summary>
         /// null by default, so no assembly name is appended unless a subclass overrides it.
         /// </summary>
         protected virtual string WebPartsAssemblyName
